When a page holds a start tag that was never closed, nothing tells the caller. If no end tag follows, the tag is silently left out of the search results. If a later tag on the page is closed, the two are run together into one result whose text contains the second start tag. Whoever prepared the document cannot learn which tag is broken or where it sits. Let callers ask the strategy for the positions of start tags that lack an end tag of their own, in drawing order. The existing search results must stay exactly as they are.

The search pairs each start tag with the first end tag after it. It looks for m_EndTag from just past the start tag, breaks when there is none, and otherwise turns everything in between into the text of a LocatorInfo. It never checks whether another start tag lies in that stretch. A forgotten end tag therefore has two outcomes, both quiet: the tag disappears, or it swallows the next one. The summary on SearchResultsList admits the first outcome with the words "is ignored", and says nothing of the second.

Take a page whose text is "<<<a <<<b>>>" with the tags "<<<" and ">>>". The first start tag is at index 0 and the end tag is found at 9, so the present code gives one result at the position of index 0 with the text "a <<<b". With "<<<a>>> <<<b" it gives the result "a"; then the start tag at index 8 finds no end tag and the loop breaks. In neither case can a caller tell that something on the page is malformed, short of inspecting the result text in the first case, and in the second there is nothing to inspect.

The tempting fix is to make the search itself begin again at the inner start tag, so that the first example gives "b". That changes what existing callers receive: PdfDocument adds everything in SearchResultsList to its own locators, so a page that yields one locator text today would yield another. I leave that result alone and put the information in a separate property, UnclosedTagOrigins. It computes its answer from the collected text on each read, as SearchResultsList does, so neither property depends on the other having been read first.

For the element type I choose Vector over LocatorInfo. A LocatorInfo needs a text, and an unclosed tag has no well-defined one: it could be everything up to the end of the page. I would also have to check whether LocatorInfo interprets that text in some way that a broken tag would upset. The position is what is needed to find the fault, and the caller passes the page number in when it creates the strategy, so it already knows the page. Both properties should agree on what a position is, so the baseline lookup moves into a small GetOrigin method that both use.

The new loop looks from each start tag for the next end tag and the next start tag. If there is no end tag, or the next start tag comes before it, the current one is unclosed: its origin is recorded and the walk goes on from the next start tag. Otherwise the tag is closed and the walk resumes after its end tag, just as the existing search does. For "<<<a <<<b>>>" the next start tag at 5 comes before the end tag at 9, so the origin for index 0 is recorded, and the tag at 5 then counts as closed. For "<<<a>>> <<<b" only the origin for index 8 is recorded.

A few cases deserve care. Three start tags in a row before one end tag give two origins, while the search results still hold a single merged entry. A start tag at the very end of the text is safe, because searching from an index equal to the length is allowed and finds nothing. If the same string serves as start and end tag, the two lookups return the same index; the strict comparison treats that as a closed tag, and resuming after the end tag keeps it from being read as a new start.

Tests should pin down both examples, with the origins matching the expected positions and SearchResultsList still giving "a <<<b" and "a". A page with only well-formed tags should give an empty list, and so should a page with no tags. The class summary and the one on SearchResultsList need to mention the new property, since an unclosed tag no longer goes wholly unnoticed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A text extraction strategy that, besides the page's text, finds the tags between startTag
     /// and endTag (e.g. "&lt;&lt;&lt;" and "&gt;&gt;&gt;") and gives one LocatorInfo per tag, placed at the start of
-    /// the baseline of the tag's first glyph.
+    /// the baseline of the tag's first glyph. Start tags that lack an end tag of their own can be
+    /// located through UnclosedTagOrigins.
     /// </summary>
     internal class LocationTextExtractionStrategyEx : LocationTextExtractionStrategy
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The tags found in the glyphs received so far, in the order they were drawn. A start tag
-        /// with no end tag after it is ignored.
+        /// with no end tag after it is left out; UnclosedTagOrigins tells where it is.
         /// </summary>
         public List<LocatorInfo> SearchResultsList
         {
@@ -54,7 +55,7 @@
                     int end = text.IndexOf(m_EndTag, start + m_StartTag.Length);
                     if (end < 0)
                         break;
-                    Vector origin = m_CharGlyphs[start].GetBaseline().GetStartPoint();
+                    Vector origin = GetOrigin(start);
                     string inner = text.Substring(start + m_StartTag.Length, end - start - m_StartTag.Length);
                     results.Add(new LocatorInfo(m_Page, origin[Vector.I1], origin[Vector.I2], inner));
                     start = text.IndexOf(m_StartTag, end + m_EndTag.Length);
@@ -62,5 +63,41 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// The places of the start tags that have no end tag of their own, in the order they were
+        /// drawn: either another start tag comes before the end tag, or no end tag follows at all.
+        /// In the first case SearchResultsList runs the tags together into one.
+        /// </summary>
+        public List<Vector> UnclosedTagOrigins
+        {
+            get
+            {
+                List<Vector> origins = new List<Vector>();
+                string text = m_Text.ToString();
+                int start = text.IndexOf(m_StartTag);
+                while (start >= 0)
+                {
+                    int end = text.IndexOf(m_EndTag, start + m_StartTag.Length);
+                    int next = text.IndexOf(m_StartTag, start + m_StartTag.Length);
+                    if (end < 0 || (next >= 0 && next < end))
+                    {
+                        origins.Add(GetOrigin(start));
+                        start = next;
+                    }
+                    else
+                        start = text.IndexOf(m_StartTag, end + m_EndTag.Length);
+                }
+                return origins;
+            }
+        }
+
+        /// <summary>
+        /// The start of the baseline of the glyph that the character at index came from.
+        /// </summary>
+        private Vector GetOrigin(int index)
+        {
+            return m_CharGlyphs[index].GetBaseline().GetStartPoint();
+        }
     }
 }
